Building an IAP_Packages object is more roundabout than it needs to be. Each of the three constructors repeats the same set-up steps, and the value 999, meaning no Unicash index, is written out in several places, with a check whose two outcomes are the same. The list of products is emptied just after it is created, and the event special lookup goes through cases that do nothing. Please simplify this so that there is one clear route for building a package and the "no index" value is stated once. All constructors, results and public signatures must stay as they are for callers.

There are three public constructors, and each one assigns Package and then starts the build itself. The one that takes only a package calls the parameterless SetPackage, the one that takes an AreaScript.Products value first maps it through GetEventSpecial and does the same, and the one that takes a Unicash index chooses between the two SetPackage overloads. That is three copies of the same two steps, so any future set-up step has to be remembered three times.

The choice in the index constructor does no work. It compares unicashindex with 999 and, when they are equal, calls the parameterless SetPackage, whose whole body is SetPackage(999). When they differ it calls SetPackage(unicashindex). Both branches therefore reach the same method with exactly the value that came in. The comparison looks like a special case, which makes a reader hunt for a difference that does not exist, and 999 has to be kept in step between the constructor, the overload and the header comment.

I want the index constructor to be the only one that does the work: it sets Package and calls SetPackage(unicashindex) unconditionally. The package-only constructor chains to it with a named constant, NoUnicashIndex, and the event constructor chains to the package-only one with the result of GetEventSpecial. That method is static, so it is legal in a constructor initializer. The parameterless SetPackage then has no purpose within the build and can go. It is private, so no other class can be calling it directly. I considered a single constructor with an optional index, but that would remove the one-argument signature from the compiled class for no real gain, so I keep all three signatures.

Two concrete inputs show that the result holds. For new IAP_Packages(Packages.UnicashPack, 999), the present test is false, the parameterless overload runs, and it calls SetPackage(999); under the new lines SetPackage(999) is called directly. For new IAP_Packages(Packages.UnicashPack, 3), the present test is true and SetPackage(3) runs, and afterwards SetPackage(3) runs as well. In both cases Package is assigned before the build begins, which matters because SetPackage passes Package to GetPackageBought as its first step.

The call to products.Clear() follows immediately after products is assigned a new, empty List, so it clears nothing. The comment above it already gives the real reason why a rebuild cannot duplicate items, namely the new list per call, and that stays true without the extra call. I keep the assignment itself, because reusing one list would change what someone holding a reference to the old list sees.

GetEventSpecial starts with Packages.None, switches over Hotdog and Pizza, breaks in both cases without assigning anything, and returns the variable. Pizza gives None, Hotdog gives None, and any other value falls past the switch and also gives None. Returning Packages.None directly is the same for every input. The cases could be read as reserved places for future specials, but they currently suggest a mapping that is not there, so a short comment saying that no event product has its own special yet is more honest. The parameter has to stay, since EventScreenScript passes the current event product and hands the result to a screen.

The header comment also needs attention, because it says that every constructor sets Package and then calls SetPackage. After chaining, only one does so directly, so I reword it to describe the shared route and to refer to the constant. The constant's value remains 999: PackageIncludedScript passes an index of its own, and some callers probably use the literal 999, so a different number would quietly change what they mean. I keep the constant private, as callers without an index already have the shorter constructor.

A useful test would build the same package through the one-argument constructor and through the two-argument one with 999, and compare Package, the products count and PackagePrice. It should also check that an ordinary index still reaches the build unchanged, and that GetEventSpecial returns None for Hotdog and Pizza, with the event constructor leaving Package at None. Since the class is a MonoBehaviour and the build loads a sprite and reads saved state, such a test probably has to run inside Unity.

@@ -1,8 +1,8 @@
 /*
  * Builds a purchasable package. From a Packages value it fills a list of IAP_PackageProduct items,
  * a price tier and a sprite. It also reads and writes an ES2 flag recording whether the package
- * was bought. Every constructor sets Package and then calls SetPackage, where a Unicash index of
- * 999 means no Unicash product is chosen.
+ * was bought. Every constructor goes through the one that takes a Unicash index, which sets Package
+ * and calls SetPackage. An index of NoUnicashIndex means no Unicash product is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,31 +28,25 @@
     /// </summary>
     public PackagePrices PackagePrice = PackagePrices.c299;
 
+    /// <summary>
+    /// Marks "no Unicash index"; any other value picks the IAP_Product_Unicash entry.
+    /// </summary>
+    const int NoUnicashIndex = 999;
+
     public IAP_Packages(Packages package)
+        : this(package, NoUnicashIndex)
     {
-        Package = package;
-        SetPackage();
     }
 
     public IAP_Packages(Packages package, int unicashindex)
     {
         Package = package;
-        // 999 marks "no Unicash index"; any other value picks the IAP_Product_Unicash entry.
-        if (unicashindex != 999)
-            SetPackage(unicashindex);
-        else
-            SetPackage();
+        SetPackage(unicashindex);
     }
 
     public IAP_Packages(AreaScript.Products product)
+        : this(GetEventSpecial(product))
     {
-        Package = GetEventSpecial(product);
-        SetPackage();
-    }
-
-    void SetPackage()
-    {
-        SetPackage(999);
     }
 
     void SetPackage(int unicashindex)
@@ -62,7 +56,6 @@
 
         // A new list per call, so rebuilding never duplicates items.
         products = new List<IAP_PackageProduct>();
-        products.Clear();
 
         string SpritesPath = "sprites/mainimages/";
         string SpriteName = string.Empty;
@@ -101,16 +94,8 @@
 
     public static Packages GetEventSpecial(AreaScript.Products eventproduct)
     {
-        Packages EventSpecial = Packages.None;
-        switch (eventproduct)
-        {
-            case AreaScript.Products.Hotdog:
-                break;
-            case AreaScript.Products.Pizza:
-                break;
-        }
-
-        return EventSpecial;
+        // No event product has its own special yet, so every product gives None.
+        return Packages.None;
     }
 
     public static bool GetPackageBought(Packages package)
